Clearing only one half of an address's location reference leaves the other half behind, so the row keeps a leftover location number that points at nothing. Clearing either half should clear the whole reference, so that saved addresses never keep a stale remnant after an unlink.

FkLocationId and FkLocationVersion are two independent auto-properties, although together they are one key into Location. The comment above them already says that EF treats the link as absent when either part is null. So code that unlinks an address by nulling one part gets the effect it expects on the link, while the other part silently keeps its old value and is saved in its column. Take an address holding 7 and 2. Setting FkLocationId to null today leaves null and 2, and if someone later assigns only a new id, say 9, the address pairs it with the stale version and refers to 9 and 2, which nobody chose.

I want the entity itself to keep the two parts together when one is cleared, since the rule belongs to the key and not to each caller. Each setter stores its value and, when that value is null, also nulls the other part. From 7 and 2, a null id then gives null and null, and so does a null version. Assigning 9 afterwards gives 9 and null, which is plainly incomplete until a version is supplied. Throwing on a half-filled key would be wrong, because the two properties are assigned one after the other and a new address given both parts that way always passes through that state.

For the same reason, non-null assignments leave the other part alone: setting 7 and then 2, in either order, still ends at 7 and 2. One limit remains. Assigning a null id first and a version of 2 after it still ends half-filled, because the second setter cannot tell whether an id is about to follow. I accept that, as the aim here is clearing an existing reference. The update code for points of care and organizations copies fields such as Locality and Latitude onto the address, so those assignments are unaffected.

The private fields need names that EF Core matches to the properties by convention, which _fkLocationId and _fkLocationVersion are. By default EF then reads and writes the fields directly, so loading a row does not run the setters and an existing half-filled row loads as stored. The column attributes stay on the properties, so the mapping should not change, though the model configuration is worth checking for an overridden access mode. Tests should clear each part in turn from 7 and 2 and expect both null, assign both parts in both orders, and change 7 to 9 while expecting the version to stay 2.

@@ -21,6 +21,9 @@
 [Table("Addresses")]
 public class Address : EntityBase
 {
+    private int? _fkLocationId;
+    private int? _fkLocationVersion;
+
     [Key]
     [Column("PK_Address_Id")]
     public int PkAddressId { get; set; }
@@ -28,13 +31,31 @@
     /// <summary>
     /// Together with FkLocationVersion this forms a two-part key into Location, and EF treats the
     /// link as absent if either part is null; for example, 7 and 2 match the Location row whose key
-    /// parts are 7 and 2.
+    /// parts are 7 and 2. Setting either part to null therefore clears the other one too.
     /// </summary>
     [Column("FK_Location_Id")]
-    public int? FkLocationId { get; set; }
+    public int? FkLocationId
+    {
+        get => _fkLocationId;
+        set
+        {
+            _fkLocationId = value;
+            if (value is null)
+                _fkLocationVersion = null;
+        }
+    }
 
     [Column("FK_Location_Version")]
-    public int? FkLocationVersion { get; set; }
+    public int? FkLocationVersion
+    {
+        get => _fkLocationVersion;
+        set
+        {
+            _fkLocationVersion = value;
+            if (value is null)
+                _fkLocationId = null;
+        }
+    }
 
     [Column("FK_Division_Id")]
     public int? FkDivisionId { get; set; }
